The auto-login row can be saved from separate values, but it can only be read back as a raw DataSet. A login page that wants to prefill the form has to know which column holds what, and has to cut the username and password apart at the same separator the save uses. Please let callers read the saved choice as ready values: username, password, the auto flag and the save-password flag, with a clear result when nothing is stored yet. The existing raw read, the save and the stored row layout must stay as they are.

SaveAutoLogin takes four plain strings and packs them into one t_p1 row. The username and password go into m2 with "[&&&&]" between them, the auto flag goes into m3 and the save flag into m4 as an integer. The way back is much thinner: GetAutoLoginInfo runs a select and hands over the DataSet untouched. So the layout is decided in the save method, and everyone who reads the row has to repeat that knowledge.

This matters because the readers are real. Three login pages call GetAutoLoginInfo and also call SaveAutoLogin, so each of them sits on both sides of the format. Each probably does its own cutting of m2 and its own comparison of m3 and m4; I infer that from the return type, and it still has to be checked when those pages are moved over. The separator itself is only a literal inside the signal expression, with nothing a caller can share.

What I want is the missing counterpart of the save: a method that returns the row as four named values. I call it GetAutoLogin and let it return a small class, SEMAutoLogin, with username, password, isAuto and isSavePwd. The property names follow the parameter names of SaveAutoLogin, so a caller sees at once which value corresponds to which. The flags become bool, because a yes or no is all a login page can need from them.

Changing GetAutoLoginInfo to return the new type would be shorter, but it would break every page that stores its result in a DataSet. It therefore keeps its name, its return type and its query. Exposing only the separator would be the other cheap route, but then each page would still write the cutting and the flag checks itself, which is the awkward part.

I split the work in two. GetAutoLogin fetches the row and answers null when there is none. GetAutoLoginFromRow takes a DataRow and does the interpretation. The second is public because a page that already holds the DataSet from GetAutoLoginInfo can pass its row on without a second query, and because it can be exercised with a DataTable built in memory, without any database.

Take a save with username "u", password "p", isAuto "1" and isSavePwd "0". Auto-login forces the save flag to "1", so signal is "u[&&&&]p", and the row carries m3 "1" and m4 1. Under the present lines a reader gets a DataSet whose m2 is the joined text "u[&&&&]p" and must take it apart. With the new method the same row gives username "u", password "p", and true for both flags.

The cut has to be made at the first separator and not with a general split. A password of "a[&&&&]b" for user "u" is stored as "u[&&&&]a[&&&&]b", and a split would yield three pieces, of which the second is only "a". Searching for the first occurrence and taking everything after it returns "a[&&&&]b" whole. A username that itself contains the separator stays ambiguous, but the stored text cannot tell the two apart, so nothing on the reading side can repair that.

The save method has one case where m2 and the flags disagree. Its own comment says that the reset for an empty username or password runs after signal is built and so changes only m3 and m4. With an empty username, password "p" and isSavePwd "1", m2 is therefore "[&&&&]p" while the save flag is off. I let the flag decide: the password is handed out only when m4 says it is saved, so this row gives an empty username and an empty password. That agrees with the summary, which says the password is present only when it is saved.

Text in m2 without any separator is not something this save produces, since signal always contains it. A row put there some other way could still look like that, or m2 could be null. I treat the whole text as the username and leave the password empty, and a null column reads as empty text through ToString on DBNull. Neither case throws, which seems right for something that only prefills a form.

The flags need a little care over types. The insert puts m3 in quotes and m4 without them, so m3 is probably a text column and m4 some numeric one, but the table definition has to be checked for the exact type. The MySQL connector can return a tinyint(1) column as a bool, whose text is "True" and not "1". A small helper accepts a bool directly and otherwise compares the text with "1". That is the same value the save method compares against, so an m4 of 2 counts as off, just as a password is not stored for isSavePwd "2".

With a reader that depends on the format, the separator should exist only once, so it becomes a private constant used by both sides. The same goes for the key value in m1, which today is typed out in the lookup, the update, the insert and the raw read. I join these into constants, and the resulting SQL text is character for character what it is now, including the trailing space in the insert. Rows already stored stay readable, and rows written later look no different.

When no row exists, GetAutoLogin returns null. An object with empty fields would be an alternative, but it would hide the difference between never having saved anything and having saved an empty username. A caller has one check to make before using the values, and the summary says so. The method also accepts a null DataSet or one without tables as nothing stored, so a page does not have to guard against those itself.

Tests can concentrate on the row reader. They should pin down the plain case with both flags on, a password containing the separator, the row with the save flag off but text after the separator, m2 without a separator, null columns, and m4 given as an integer and as a bool. Against a test database, a save followed by a read should return the same username and password when saving is on, and the read should be null before the first save. It is also worth asserting that GetAutoLoginInfo still returns the same columns.

I leave the login pages alone here. They keep compiling and keep getting the DataSet they get today, and each can move to the new method whenever it is next worked on. The header comment also needs to mention the new result type, and its statement that each method builds its own SQL text has to go, since the auto-login lookup now comes from one shared constant.

@@ -1,7 +1,8 @@
 /*
  * Reads account rows from the t_account and t_customer MySQL tables into SEMAccount or
- * DB.Lib.SEMEffAccountObj objects, and reads or writes a single auto-login row in t_p1. Each
- * method builds its SQL text, runs it through GetDataMySQL and maps the first table of the
+ * DB.Lib.SEMEffAccountObj objects, and reads or writes a single auto-login row in t_p1, which
+ * GetAutoLogin returns as an SEMAutoLogin object. The SQL text runs through GetDataMySQL, and
+ * the methods that map rows read the first table of the
  * returned DataSet by column name or by position. GetAccountByid hands the raw email column to
  * GetEmailArrFromStr, and SaveAutoLogin passes its text values through EscapeSql before placing
  * them inside quoted literals. Calls share no state beyond the database itself.
@@ -14,6 +15,22 @@
 {
     public static class DBuser
     {
+        /// <summary>
+        /// Value of m1 that marks the single t_p1 row holding the auto-login choice.
+        /// </summary>
+        private const string AutoLoginKey = "keyautologin";
+
+        /// <summary>
+        /// Text placed between the username and the password in m2. Rows that are already stored
+        /// contain it, so it has to stay as it is.
+        /// </summary>
+        private const string AutoLoginSeparator = "[&&&&]";
+
+        /// <summary>
+        /// Selects the auto-login row with every column.
+        /// </summary>
+        private const string AutoLoginQuery = "select * from t_p1 where m1='" + AutoLoginKey + "'";
+
         /// <summary>
         /// 根据id获取SEMAccount
         /// </summary>
@@ -174,7 +191,8 @@
         /// Stores the auto-login choice in the t_p1 row keyed by m1='keyautologin': m2 holds
         /// username + "[&amp;&amp;&amp;&amp;]" + password (password only when it is saved), m3 the
         /// auto flag and m4 the save flag as an integer. The row is updated when the lookup finds
-        /// one, otherwise inserted, and true means at least one row changed.
+        /// one, otherwise inserted, and true means at least one row changed. GetAutoLogin reads
+        /// the same layout back.
         /// </summary>
         public static bool SaveAutoLogin(string username,string password,string isAuto,string isSavePwd)
         {
@@ -182,8 +200,8 @@
              // "1" and m4 1.
              if (isAuto == "1") 
                  isSavePwd = "1";
-            string signal = username + "[&&&&]" + (isSavePwd == "1" ? password : "");
-            string sql = "select * from t_p1 where m1='keyautologin'";
+            string signal = username + AutoLoginSeparator + (isSavePwd == "1" ? password : "");
+            string sql = AutoLoginQuery;
             DataSet ds = GetDataMySQL.GetDataSet(sql);
             // This reset runs after signal is built, so it changes only m3 and m4; a null username
             // or password does not match this comparison.
@@ -196,12 +214,12 @@
             {
                 // int.Parse throws FormatException, or ArgumentNullException on null, when
                 // isSavePwd is not an integer string, before any SQL runs.
-                sql = string.Format("update t_p1 set m2='{0}',m3='{1}',m4={2} where m1='keyautologin'", EscapeSql(signal), EscapeSql(isAuto), int.Parse(isSavePwd));
+                sql = string.Format("update t_p1 set m2='{0}',m3='{1}',m4={2} where m1='" + AutoLoginKey + "'", EscapeSql(signal), EscapeSql(isAuto), int.Parse(isSavePwd));
                 return GetDataMySQL.ExecNoQ(sql) > 0;
             }
             else //插入
             {
-                sql = string.Format("insert into t_p1(m1,m2,m3,m4) values('keyautologin','{0}','{1}',{2}) ", EscapeSql(signal), EscapeSql(isAuto), int.Parse(isSavePwd));
+                sql = string.Format("insert into t_p1(m1,m2,m3,m4) values('" + AutoLoginKey + "','{0}','{1}',{2}) ", EscapeSql(signal), EscapeSql(isAuto), int.Parse(isSavePwd));
                 return GetDataMySQL.ExecNoQ(sql) > 0;
 
             }
@@ -224,8 +242,61 @@
         /// </summary>
         public static DataSet GetAutoLoginInfo()
         {
-            string sql = "select * from t_p1 where m1='keyautologin'";
-            return GetDataMySQL.GetDataSet(sql);
+            return GetDataMySQL.GetDataSet(AutoLoginQuery);
+        }
+
+        /// <summary>
+        /// Reads the row SaveAutoLogin writes as separate values. Returns null while nothing has
+        /// been saved yet.
+        /// </summary>
+        public static SEMAutoLogin GetAutoLogin()
+        {
+            DataSet ds = GetAutoLoginInfo();
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+
+            return GetAutoLoginFromRow(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Takes one auto-login row apart, for callers that already hold the DataSet from
+        /// GetAutoLoginInfo. For example m2 "u[&amp;&amp;&amp;&amp;]p" with m3 "1" and m4 1 gives
+        /// username "u", password "p" and both flags true.
+        /// </summary>
+        public static SEMAutoLogin GetAutoLoginFromRow(DataRow dr)
+        {
+            string signal = dr["m2"].ToString();
+            // Text without the separator counts as a username alone.
+            string username = signal;
+            string password = "";
+            // Only the first separator divides the text, so a password may contain it too.
+            int pos = signal.IndexOf(AutoLoginSeparator, StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                username = signal.Substring(0, pos);
+                password = signal.Substring(pos + AutoLoginSeparator.Length);
+            }
+
+            // SaveAutoLogin can switch m4 off after m2 was built with a password, so the flag
+            // decides whether the password is handed out.
+            bool savePwd = IsFlagSet(dr["m4"]);
+            return new SEMAutoLogin()
+            {
+                username = username,
+                password = savePwd ? password : "",
+                isAuto = IsFlagSet(dr["m3"]),
+                isSavePwd = savePwd
+            };
+        }
+
+        /// <summary>
+        /// Reads a flag column: true for a boolean true or for the value 1, false for anything
+        /// else including DBNull.
+        /// </summary>
+        private static bool IsFlagSet(object value)
+        {
+            // The MySQL connector can return tinyint(1) columns as bool.
+            if (value is bool) return (bool)value;
+            return value.ToString() == "1";
         }
 
     }
@@ -234,6 +305,44 @@
 
 
 
+
+    /// <summary>
+    /// The saved auto-login choice, as read by DBuser.GetAutoLogin.
+    /// </summary>
+    public class SEMAutoLogin
+    {
+        private string _username;
+        private string _password;
+        private bool _isAuto;
+        private bool _isSavePwd;
+
+        public string username
+        {
+            get { return _username; }
+            set { _username = value; }
+        }
+
+        /// <summary>
+        /// Empty unless isSavePwd is true.
+        /// </summary>
+        public string password
+        {
+            get { return _password; }
+            set { _password = value; }
+        }
+
+        public bool isAuto
+        {
+            get { return _isAuto; }
+            set { _isAuto = value; }
+        }
+
+        public bool isSavePwd
+        {
+            get { return _isSavePwd; }
+            set { _isSavePwd = value; }
+        }
+    }
 
     /// <summary>
     ///账户
